Offsets and CharCounts are meant to say where each shared string starts and in which continue block. When an entry is pushed into a new block because the current one is nearly full, they still report the old block, so the index built from them points at the wrong place. Assigning Entries after the size has been taken also leaves the old size and positions in force. Make both follow the table actually written, and have sizing and writing work from one reading of an entry instead of two. The bytes of the string table itself must not change.

The write loop handles each entry in a fixed order: it unpacks the entry into text, formatting size, string type and encoding, fills two buffers, stores the position in offsets and charCounts, and only then asks whether fewer than 20 bytes are free. If so, it calls StartContinue and writes the length there. The position is therefore taken one step too early. For most entries the order makes no difference, because no new block is started between the recording and the first write. For an entry that does not fit, the recorded pair describes the tail of the block it has just left.

An example makes it concrete. Say the writer is in continue block 2 with 12 bytes free when an entry comes up. Under the present lines charCounts gets 2 and offsets gets the position near the end of block 2, plus 4. Then 12 < 20 holds, a new block starts, and the two length bytes go into block 3. With the position read after that check, charCounts gets 3 and offsets gets the start of the data in block 3, plus 4. With exactly 20 bytes free the condition is false, nothing moves, and both orders give the same pair.

This matters because the extended string table record reads UniqueCount, CharCounts and Offsets from this class. It probably turns them into the lookup index a spreadsheet program uses to jump into the table without reading all of it. A wrong block number there is quiet: the string table itself is sound, and only a reader that trusts the index ends up in the wrong place. That is also why the fault can sit unnoticed.

The second gap is in the Entries setter. It replaces the array and resets uniqueCount, but leaves needInfill alone. The header comment says GetSize runs InfillInternalData once while NeedInfill is set, and that the constructor sets it. So once the size has been asked for, a new array changes UniqueCount while the length, Offsets and CharCounts still belong to the old one. With 3 entries laid out and 5 assigned afterwards, UniqueCount says 5 and Offsets has 3 elements, and a loop over the count runs off the end of the array.

Setting needInfill in the setter is the smallest cure, and it uses the mechanism the class already has. For a fresh record it changes nothing, since the constructor has raised the flag already. I considered clearing offsets and charCounts to null there too, but that only swaps a stale array for a null one between the assignment and the next layout, and it could surprise code that holds the record in between. The positions are refreshed when the size is next taken, which is the moment they become meaningful.

The setter cannot see an element replaced inside the existing array, because nothing is assigned to the property. Code that does that still has to set NeedInfill itself, as it must today. Catching it would mean copying the array or comparing it on every size request, which is a heavy price for a table that can hold very many strings.

The third part is the duplicated unpacking. EnsureStreamCapacity tests each entry for CellFormatRecord, takes its text and counts formatting as GetFormattingRunCount times 4 plus 2. The write loop makes the same test again but measures formatting with GetFormattingSize. The two measures are probably always equal, yet nothing ties them together, and whoever changes how an entry is stored has to remember both. This is the part I want to restructure rather than patch, since the write loop has to be opened up for the position fix anyway.

I plan a small private class, EntryImage, with two steps. Load decides between a rich and a plain entry and sets the text, formatting size and string type. Encode picks compressed or UTF-16 text and fills the buffers. Sizing needs only Load, so it does not pay for the compression scan or for encoding. Writing calls both. Splitting it this way keeps the capacity pass about as cheap as it is now.

The alternative is to unpack the whole table once, keep the results in a list, and let both passes read it. That removes the second reading entirely, but it holds an encoded copy of every string in memory next to the originals and the stream. The present loop deliberately reuses two buffers that only grow, and I want to keep that. One EntryImage per pass, loaded again for each entry, has the same memory profile.

Reusing one instance brings its own trap: state from the previous entry must not leak. If a rich entry with 8 bytes of formatting is followed by a plain string, the plain branch has to put FormattingSize back to 0 and StringType back to Unicode, or the plain string would be written with a run count that is not its own. Load therefore assigns every field it owns in both branches, and Encode clears the Unicode bit only after Load has set the type afresh. The buffers may still hold old bytes past the current size, which is harmless because the sizes are passed along with them, as they are now.

I am tempted to tighten the capacity estimate, because it charges two bytes per character even for text that will be stored as one. I leave the rule alone. The slack is only a thousandth of the total, and block headers and unused block tails have to fit somewhere, so whether a lower figure is safe depends on how the stream grows, which would need checking first. A plain string of 500 characters still counts 1003. A rich entry with 10 characters and 8 bytes of formatting counts 10 plus 23, that is 33, the same as two runs give under the present formula.

The table's own bytes do not move. The 20-byte check stays where it is, the length is still the first thing written after it, and WriteString and WriteFormatting receive the same values in the same order. What does differ is the content of Offsets and CharCounts for entries that open a new block, and with it whatever index is derived from them. That difference is the point of the work. The position fix relies on the writer reporting the new block as soon as StartContinue returns, which is worth confirming in the writer.

One limit I notice and leave as it is: the length is cast to ushort, so text beyond 65535 characters does not get a true length. Refusing or shortening such text is a decision about data, not about positions, and it would put a new failure into saving. Encode carries the same cast over so that nothing shifts by accident.

A test should build a table large enough to spill into at least one continue block, with string lengths chosen so that an entry arrives with fewer than 20 bytes free, and check that the two length bytes found at the reported block and position match that string. A second case should place an entry where exactly 20 bytes are free and expect no move. A third should mix rich and plain entries in alternation and compare the table bytes with what the present code writes. A last one should take the size, assign a longer array, take the size again and expect Offsets and CharCounts to have the new length.

@@ -4,8 +4,9 @@
  * 8-byte header and then each entry in turn, using the record cache to follow continue blocks.
  * WriteRecord sizes the stream, writes the header and then each entry through a RecordWriter,
  * starting a continue block when space runs out. It also fills Offsets and CharCounts with, for
- * each entry, where it landed and which continue block it starts in. GetSize runs
- * InfillInternalData once while NeedInfill is set, and the constructor sets it.
+ * each entry, where it landed and which continue block it starts in. Sizing and writing both
+ * unpack an entry through EntryImage. GetSize runs InfillInternalData once while NeedInfill is
+ * set; the constructor and the Entries setter set it.
  */
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -33,6 +34,68 @@
 
 	private bool needInfill;
 
+	/// <summary>
+	/// One entry unpacked for sizing and writing. The same instance is loaded with each entry in
+	/// turn, so its buffers are reused and only ever grow.
+	/// </summary>
+	private sealed class EntryImage
+	{
+		private CellFormatRecord rich;
+
+		public string Text;
+
+		public CellFormatRecord.StringType StringType;
+
+		public int FormattingSize;
+
+		public ushort Length;
+
+		public int ByteCount;
+
+		public byte[] StringBuffer;
+
+		public byte[] FormattingBuffer;
+
+		public void Load(object entry)
+		{
+			// Both branches assign every field, so nothing is left over from the previous entry.
+			rich = entry as CellFormatRecord;
+			if (rich != null)
+			{
+				Text = rich.GetText();
+				FormattingSize = rich.GetFormattingSize();
+				StringType = rich.GetStringType();
+			}
+			else
+			{
+				Text = (string)entry;
+				FormattingSize = 0;
+				StringType = CellFormatRecord.StringType.Unicode;
+			}
+		}
+
+		public void Encode()
+		{
+			Encoding encoding = Encoding.Unicode;
+			if (BiffRecordBase3.CanBeCompressed(Text))
+			{
+				// Clearing bit 0 of the flag byte marks the text as compressed, and the bytes are
+				// then taken from UTF8 instead of UTF-16.
+				StringType = (CellFormatRecord.StringType)((byte)StringType & 254);
+				encoding = Encoding.UTF8;
+			}
+			Length = (ushort)Text.Length;
+			ByteCount = encoding.GetByteCount(Text);
+			EnsureBufferSize(ref StringBuffer, ByteCount + 3);
+			EnsureBufferSize(ref FormattingBuffer, FormattingSize);
+			encoding.GetBytes(Text, 0, Length, StringBuffer, 0);
+			if (FormattingSize > 0)
+			{
+				rich.CopyFormattingTo(FormattingBuffer, 0, false);
+			}
+		}
+	}
+
 	public uint TotalCount
 	{
 		get
@@ -69,6 +132,9 @@
 			// Assigning entries also resets the unique count to the array length, so the two
 			// always match after a set.
 			uniqueCount = (uint)entries.Length;
+			// The size and the entry positions belong to the previous array, so the next GetSize
+			// has to lay the table out again.
+			needInfill = true;
 		}
 	}
 
@@ -167,56 +233,25 @@
 		m_iLength = 8;
 		offsets = new int[uniqueCount];
 		charCounts = new int[uniqueCount];
-		byte[] stringBuffer = null;
-		byte[] formattingBuffer = null;
+		EntryImage image = new EntryImage();
 		RecordWriter writer = new RecordWriter(this, 4);
 		for (int index = 0; index < uniqueCount; index++)
 		{
-			object entry = entries[index];
-			CellFormatRecord rich = entry as CellFormatRecord;
-			int formattingSize = 0;
-			CellFormatRecord.StringType stringType = CellFormatRecord.StringType.Unicode;
-			Encoding encoding = Encoding.Unicode;
-			string text;
-			if (rich != null)
-			{
-				text = rich.GetText();
-				formattingSize = rich.GetFormattingSize();
-				stringType = rich.GetStringType();
-			}
-			else
-			{
-				text = (string)entry;
-			}
-			if (BiffRecordBase3.CanBeCompressed(text))
-			{
-				// Clearing bit 0 of the flag byte marks the text as compressed, and the bytes are
-				// then taken from UTF8 instead of UTF-16.
-				stringType = (CellFormatRecord.StringType)((byte)stringType & 254);
-				encoding = Encoding.UTF8;
-			}
-			ushort length = (ushort)text.Length;
-			int byteCount = encoding.GetByteCount(text);
-			EnsureBufferSize(ref stringBuffer, byteCount + 3);
-			EnsureBufferSize(ref formattingBuffer, formattingSize);
-			encoding.GetBytes(text, 0, length, stringBuffer, 0);
-			if (formattingSize > 0)
-			{
-				rich.CopyFormattingTo(formattingBuffer, 0, false);
-			}
-			// The writer's record offset plus 4 and its continue index are recorded before any
-			// bytes of this entry are written.
-			offsets[index] = writer.GetRecordOffset() + 4;
-			charCounts[index] = writer.GetContinueIndex();
+			image.Load(entries[index]);
+			image.Encode();
 			// Starting a new block when fewer than 20 bytes remain keeps an entry's length and
 			// flag bytes in the same block.
 			if (writer.GetFreeSpace() < 20)
 			{
 				writer.StartContinue();
 			}
-			writer.WriteUInt16(length);
-			WriteString(writer, stringType, formattingSize, byteCount, stringBuffer);
-			WriteFormatting(writer, formattingBuffer, formattingSize);
+			// The writer's record offset plus 4 and its continue index are recorded once the block
+			// is settled and before any bytes of this entry are written.
+			offsets[index] = writer.GetRecordOffset() + 4;
+			charCounts[index] = writer.GetContinueIndex();
+			writer.WriteUInt16(image.Length);
+			WriteString(writer, image.StringType, image.FormattingSize, image.ByteCount, image.StringBuffer);
+			WriteFormatting(writer, image.FormattingBuffer, image.FormattingSize);
 		}
 		m_iLength = writer.GetLength();
 		ContinueRecordCache = writer.GetContinuePositions();
@@ -290,27 +325,17 @@
 	private void EnsureStreamCapacity()
 	{
 		int size = 0;
+		EntryImage image = new EntryImage();
 		for (int index = 0; index < uniqueCount; index++)
 		{
-			object entry = entries[index];
-			CellFormatRecord rich = entry as CellFormatRecord;
-			string text;
-			if (rich != null)
-			{
-				text = rich.GetText();
-				int runCount = rich.GetFormattingRunCount();
-				if (runCount > 0)
-				{
-					size += rich.GetFormattingRunCount() * 4 + 2;
-				}
-			}
-			else
-			{
-				text = (string)entry;
-			}
-			// The estimate allows 2 bytes per character plus 3 per entry, and 4 bytes per run plus
-			// 2 for runs; a 500-character plain string adds 1003.
-			size += text.Length * 2 + 3;
+			image.Load(entries[index]);
+			if (image.FormattingSize > 0)
+			{
+				size += image.FormattingSize + 2;
+			}
+			// The estimate allows 2 bytes per character plus 3 per entry, and the formatting bytes
+			// plus 2 for the run count; a 500-character plain string adds 1003.
+			size += image.Text.Length * 2 + 3;
 		}
 		// One thousandth is added as slack, and 8 covers the header.
 		size += size / 1000;
